The prize wheel is nearly silent about its own movement. Slots run past the pointer with nothing marking them, so the slowdown before a prize carries little suspense, and the completion clip that can be assigned in the inspector is never heard.

I want an optional tick as slots pass the pointer, kept from becoming a buzz at full speed and growing louder as the wheel slows. Scenes should be able to react to each tick too. The assigned completion clip should play when the wheel lands. Wheels with no clips assigned must sound as they do today.

The rotation is a single DOTween tween. PlaySpinEffect asks for DORotate to wheelAngle over duration with RotateMode.FastBeyond360, sets the ease, and attaches exactly one callback, OnComplete. Between the start and the end of that tween, no code here hears about the wheel's progress, so nothing can react when one slot gives way to the next. That is the cause of the missing ticks: the information exists in the transform on every frame, but nobody looks at it.

The landing has a related gap. CompleteSound is a public clip next to StartWheelSound, so a designer can fill it in and reasonably expect to hear it. OnSpinWheelComplete goes straight to PlayWinningEffect and GetReward without playing it. I treat both as one need, because they are the two moments when the wheel's sound should follow the wheel: passing a slot and stopping in one.

The natural hook is OnUpdate on the same rotation tween. It runs only while that tween advances, so it needs no flag saying whether the wheel is spinning. A MonoBehaviour Update method would need such a flag and would run for the whole life of the component. The settling turn to the slot's centre after landing is a separate tween, and I leave it silent: it stays inside the winning slot, so there is no edge for it to cross.

To know which slot is under the pointer I convert the wheel's z angle to an index with ItemAngle, the same share of the circle that decides where a winning slot lies. With eight items that share is 45 degrees, so 150 degrees gives 150 / 45, a little over 3.3, and the floor is slot 3. I pass the angle through Mathf.Repeat first, so a target such as -21450 also reads as 150 and slot 3. Rounding just below 360 could yield an index equal to the number of items, so I cap it at the last one.

Comparing slots alone is not enough. Take eight slots, sixty full turns and a duration of six seconds. That is 21600 degrees of travel and about 480 edges, or roughly 80 a second on average. At sixty frames a second the wheel moves about 60 degrees per frame, more than a whole slot, so a plain comparison would fire on almost every frame. That would be a buzz, and it would bury whatever StartWheelSound is doing.

So I want a minimum time between ticks, MinTickInterval, with a default of 0.05 seconds. That caps the rate at 20 a second, which means no more than about 120 ticks over those six seconds. Once the ease brings the wheel down to fewer edges than that, every edge gets its own tick, which is the part of the spin a player actually listens to.

There is a choice in what happens to an edge that arrives too early. I could record the new slot and swallow the tick, but at edges 0.04 seconds apart that would drop every other one and give a gap of 0.08, so the rhythm would jump as the wheel slows through the limit. Instead I keep the slot of the last tick that actually sounded and leave it alone while the interval is still running. The pending tick then comes on the first update after the interval, provided the wheel is still on a different slot. It can be late by about the interval plus a frame, which is hard to notice, and the cadence eases down smoothly.

For loudness I use the gap since the last tick, because it is already measured and reflects the real speed under any EaseType. Tween progress would only tell me elapsed time, and how that maps to speed depends on the ease. Mathf.InverseLerp between MinTickInterval and SlowTickInterval picks a point between FastTickVolume and TickVolume. With the defaults, a gap of 0.05 seconds plays at 0.35, a gap of 0.175 plays at 0.675, and anything from 0.3 upwards plays at 1.

Both new sounds go through PlayOneShot on the existing audioSource. Assigning a clip and calling Play would replace whatever the source holds, and the start sound probably lives there, so the first tick would cut it off. PlayOneShot mixes on top. It also keeps the sounds on the same source, so anything that stops that source stops them as well. I considered raising the pitch with speed, but pitch belongs to the source and would bend the start sound too.

The starting state matters for a second spin. The wheel rests wherever the previous spin left it, and the last tick time may be minutes old. PlaySpinEffect therefore takes the current slot and the current time before creating the tween. Without that, the first edge of a new spin would be measured against the old time and play at full volume while the wheel is already racing. I put this in PlaySpinEffect because the tween is built there, so a subclass that overrides the method replaces both parts together. The clock is Time.time, which matches a tween left on default scaled updates.

Scenes also get a UnityEvent, WheelTicked, beside the two existing ones. It fires with each tick whether or not TickSound is assigned, so a scene can nudge a pointer or trigger a vibration without a clip. It follows the throttled rhythm, so it is not a count of slots passed, and its comment should say so. A per-edge event would be misleading anyway, since several edges can go by within one frame.

At the landing I play CompleteSound before the winning effect and the reward, so the sound marks the stop itself. The reward still comes in the same call, in the same order as now. If a listener disables the component at once, the clip may be cut short along with the rest of the audio, which seems right for a wheel that has gone away. A spin interrupted by disabling probably never reaches OnSpinWheelComplete, so it should not produce a landing sound; that is worth confirming in a scene.

Compatibility comes down to the clips. TickSound is empty by default, and the helper that plays sounds returns when it gets no clip, so a wheel without clips makes no new sound. The one thing an existing scene can notice unasked is an already assigned CompleteSound becoming audible, and that is the requested result. The program already has tests that click the spin button with a duration of one second and check the counter text and the button state; neither is touched by the ticks, since OnUpdate changes nothing but its own bookkeeping.

A test should pin down the slot mapping at 0, 44.9, 45 and 359.9 degrees and at a negative angle, and the volume at the two interval limits and halfway between. A further case should spin a wheel with a listener on WheelTicked, check that it hears at least one tick, and check that successive ticks are never closer together than MinTickInterval. A last one should spin with no clips assigned and confirm that the reward and counter come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Runs a daily prize wheel in Unity. A button press picks a winning slot through GetGenerateItem,
  * unless DebugWheel is on. DOTween then spins the wheel many full turns so it stops inside that
- * slot, with scale, tint, wave and audio effects layered over the spin. When the rotation ends,
- * the slot's reward is granted and shown, and the claim is recorded and saved. The counter label
+ * slot, with scale, tint, wave and audio effects layered over the spin. While it turns, slots
+ * passing the pointer give ticks, limited in rate and louder as the wheel slows. When the rotation
+ * ends, the completion sound plays, the slot's reward is granted and shown, and the claim is
+ * recorded and saved. The counter label
  * and button then refresh. The five tweens are kept in an array so that disabling the component
  * can kill them and restore the resting look, and the spins made since Awake are reported to
  * analytics at that point.
@@ -26,6 +28,15 @@
         /// analytics.
         /// </summary>
         private int spinCounter;
+        /// <summary>
+        /// Slot that was under the pointer at the last tick, or at the start of the spin before the
+        /// first one.
+        /// </summary>
+        private int lastTickSlot;
+        /// <summary>
+        /// Time.time of the last tick, or of the start of the spin before the first one.
+        /// </summary>
+        private float lastTickTime;
         [Header("Debug")]
         public bool DebugWheel;
         /// <summary>
@@ -59,12 +70,43 @@
 
         [Header("Audio")]
         public AudioClip StartWheelSound;
+        /// <summary>
+        /// Played once when the wheel lands; leave empty for a silent landing.
+        /// </summary>
         public AudioClip CompleteSound;
+        /// <summary>
+        /// Played as slots pass the pointer; leave empty for a wheel without tick sounds.
+        /// </summary>
+        public AudioClip TickSound;
+        /// <summary>
+        /// Tick volume once the wheel is slow, that is, when ticks are SlowTickInterval or more
+        /// apart.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float TickVolume = 1f;
+        /// <summary>
+        /// Tick volume at full speed, when ticks are only MinTickInterval apart.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FastTickVolume = 0.35f;
+        /// <summary>
+        /// Shortest time in seconds between two ticks; 0.05 allows at most 20 ticks a second.
+        /// </summary>
+        public float MinTickInterval = 0.05f;
+        /// <summary>
+        /// Time in seconds between two ticks from which they play at TickVolume.
+        /// </summary>
+        public float SlowTickInterval = 0.3f;
 
         protected AudioSource audioSource;
         [Header("Unity Events")]
         public UnityEvent SpinWheelStarted;
         public UnityEvent SpinWheelComplete;
+        /// <summary>
+        /// Fires with every tick, even without a TickSound. Ticks are limited by MinTickInterval,
+        /// so this does not count the slots passed.
+        /// </summary>
+        public UnityEvent WheelTicked;
 
 
         /// <summary>
@@ -177,9 +219,12 @@
 
         protected virtual void PlaySpinEffect(float wheelAngle)
         {
+            // Ticks are measured from where the wheel rests now, not from the previous spin.
+            lastTickSlot = GetSlotAtAngle(Wheel.transform.eulerAngles.z);
+            lastTickTime = Time.time;
             // FastBeyond360 makes DOTween travel through every full turn instead of the shortest
-            // path. OnComplete is what grants the reward.
-            wheeltween[0] = Wheel.transform.DORotate(new Vector3(0, 0, wheelAngle), duration, RotateMode.FastBeyond360).SetEase(EaseType).OnComplete(OnSpinWheelComplete);
+            // path. OnUpdate drives the ticks and OnComplete is what grants the reward.
+            wheeltween[0] = Wheel.transform.DORotate(new Vector3(0, 0, wheelAngle), duration, RotateMode.FastBeyond360).SetEase(EaseType).OnUpdate(OnWheelRotating).OnComplete(OnSpinWheelComplete);
             Wheel.transform.localScale = Vector3.one * StartScale;
             // The four effect tweens are ordered only by their delays. The scale-up and overdrive
             // tint start after StartScaleDelay, and the scale-back and white tint after
@@ -214,6 +259,7 @@
         protected virtual void OnSpinWheelComplete()
         {
 
+            PlayWheelSound(CompleteSound, 1f);
             // The reward is granted at once, before the wheel settles on the slot centre.
             WheelItems[CurrentItem].PlayWinningEffect();
             WheelItems[CurrentItem].GetReward();
@@ -234,6 +280,63 @@
             }
             Save();
             SpinChanged();
+        }
+
+        /// <summary>
+        /// Runs on every update of the spin and ticks when another slot has come under the pointer.
+        /// </summary>
+        protected virtual void OnWheelRotating()
+        {
+            int slot = GetSlotAtAngle(Wheel.transform.eulerAngles.z);
+            if (slot == lastTickSlot)
+            {
+                return;
+            }
+            float gap = Time.time - lastTickTime;
+            if (gap < MinTickInterval)
+            {
+                // lastTickSlot stays as it is, so the tick is held back until the interval is over
+                // instead of being lost. This keeps the rhythm even while the wheel is fast.
+                return;
+            }
+            lastTickSlot = slot;
+            lastTickTime = Time.time;
+            PlayWheelSound(TickSound, GetTickVolume(gap));
+            if (WheelTicked != null)
+            {
+                WheelTicked.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Index of the slot under the pointer when the wheel stands at the given z angle.
+        /// </summary>
+        protected int GetSlotAtAngle(float angle)
+        {
+            // With 8 items slot 3 covers 135 to 180 degrees, so both 150 and -21450 give 3.
+            int slot = Mathf.FloorToInt(Mathf.Repeat(angle, 360f) / ItemAngle);
+            // Rounding just below 360 degrees could give an index one past the last slot.
+            return Mathf.Min(slot, WheelItems.Length - 1);
+        }
+
+        /// <summary>
+        /// Volume for a tick that comes the given number of seconds after the one before it.
+        /// </summary>
+        protected float GetTickVolume(float gap)
+        {
+            // The gap follows the real speed of the wheel, whatever EaseType is chosen.
+            float slowness = Mathf.InverseLerp(MinTickInterval, SlowTickInterval, gap);
+            return Mathf.Lerp(FastTickVolume, TickVolume, slowness);
+        }
+
+        protected void PlayWheelSound(AudioClip clip, float volume)
+        {
+            if (clip == null || audioSource == null)
+            {
+                return;
+            }
+            // PlayOneShot mixes with the clip already playing on the source instead of replacing it.
+            audioSource.PlayOneShot(clip, volume);
         }
 
         protected void ResetAllItemEffects()
